The sorted insert helpers for lists and observable collections can only order items by their own CompareTo, ascending. A list kept in descending order, or sorted by one property of its items, cannot use them: the new item lands in the wrong place. A type that does not implement IComparable cannot be passed at all. Callers should be able to supply their own ordering to both helpers, with new items still landing after existing items that rank equal. Existing calls that pass only the item must keep compiling and give the same results as today.

Both public helpers are tied to one ordering. InsertIntoSortedPosition walks the list and inserts before the first element for which newItem.CompareTo(item) is below zero. AddAndMoveIntoSortedPosition appends the item, asks IndexOfIntoSortedPosition where it belongs, and moves it there if needed. That search makes the same CompareTo test. All three methods carry the constraint that T is System.IComparable, so the ordering is fixed by the type and the caller has no say in it.

That is a real limit, because one type often has more than one useful order. A list may be shown newest first, or by name in one place and by number in another. Today a caller with such a list either changes CompareTo for the whole program or writes the search loop by hand. For a type without IComparable the call does not even compile. The class comment states the assumption of an ascending CompareTo order openly, so this is a gap in what is offered and not a bug in the loop.

A concrete case shows it. Take a list holding 9, 5, 1 in descending order and insert 7. Under the present code the first comparison is 7 against 9, which is below zero, so 7 goes in at index 0 and the list becomes 7, 9, 5, 1. With an ordering that compares the second argument to the first, 7 against 9 gives a positive result and 7 against 5 a negative one, so the index is 1 and the list becomes 9, 7, 5, 1.

The observable variant goes wrong the same way. Adding 7 to 9, 5, 1 first puts it at index 3, then the search answers 0 and the item is moved to the front. With the descending ordering handed to the search, the answer is 1 and the move goes from 3 to 1. Adding 0 under that ordering finds no element that ranks after it, so the search answers -1 and the item stays at the end, where Add already put it.

I add an overload to each public helper that takes a Comparison<T>. An IComparer<T> would work too, but these orderings are mostly one-line lambdas, and a delegate accepts those directly. Someone who already holds a comparer can pass its Compare method, so nothing is lost. The delegate type lives in System, which the file already imports. The new overloads need no constraint on T, which is what opens them to types without IComparable.

The existing signatures stay as they are, constraint included, and forward to the new overloads with a lambda that calls x.CompareTo(y). I considered forwarding Comparer<T>.Default and decided against it. That comparer prefers IComparable<T> when the type has it, while the present code calls the non-generic CompareTo. A type where the two disagree would silently change order, and a null item would be treated differently as well. The lambda keeps exactly the call made today, with the new item on the left.

The two scanning loops are the same test written twice. Rather than make four copies, the list variant now uses IndexOfIntoSortedPosition as well: it inserts at the index it gets, and on -1 falls through to Add. This gives the same outcome as inserting inside the loop, because the loop returned straight after its insert anyway. The comment on strict less-than moves into the search method, since that is where the tie rule now lives for both helpers.

Ties deserve care, because a caller's ordering will produce more of them than CompareTo does. Ordering strings by length, inserting "c" into "a", "bb" compares equal with "a" and below zero with "bb", so the result is "a", "c", "bb". New items keep arriving after their equals. The argument order matters too: the new item is always the first argument, and the documentation of the parameter says that a result below zero means the first argument belongs before the second.

In the observable variant the search also meets the item that was just appended. A sound ordering gives zero for an item against itself, so the search falls off the end and returns -1. If a careless lambda gives a negative number there, the answer is the last index, and the existing check that newIndex differs from count already prevents a pointless move. That part needs no adjustment.

I keep the scan linear. A binary search is tempting now that there is one search method, but on a list that is not perfectly sorted it could pick another position than today, and that does not belong with this request. The collection has to be sorted by the same ordering that is passed in. Nothing checks this, just as nothing checks the ascending assumption now, so the class comment and the summaries of the new overloads should state it.

Tests should pin the descending case for both helpers: 7 into 9, 5, 1, and 0 at the end. They should also cover an empty list, the tie by string length, and an item type with no IComparable. For the old signatures, a type whose generic and non-generic CompareTo disagree would prove that the non-generic one is still used. On the observable side, it is worth checking that an item belonging at the end raises only the add notification and no move.

@@ -5,7 +5,8 @@
 namespace System.Collections.Generic
 {
     /// <summary>
-    /// Assumes the lists are already sorted ascending by CompareTo.
+    /// Assumes the lists are already sorted ascending by CompareTo, or by the comparison passed in
+    /// where one is given.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -14,17 +15,24 @@
         /// </summary>
         public static void InsertIntoSortedPosition<T>(this IList<T> collection, T newItem) where T : System.IComparable
         {
-            // Insert the item at the right possition.
-            for (int i = 0; i < collection.Count; i++)
+            InsertIntoSortedPosition<T>(collection, newItem, (x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Inserts an item into the collection into its sorted position, ordered by the given
+        /// comparison. The collection must already be sorted by that same comparison.
+        /// </summary>
+        /// <param name="comparison">
+        /// Returns less than zero when its first argument belongs before its second.
+        /// </param>
+        public static void InsertIntoSortedPosition<T>(this IList<T> collection, T newItem, Comparison<T> comparison)
+        {
+            // A -1 here means no existing item sorts after the new one, so it belongs at the end.
+            int index = IndexOfIntoSortedPosition<T>(collection, newItem, comparison);
+            if (index >= 0)
             {
-                T item = collection[i];
-                // Strict less-than places a new item after any equal items, keeping insertion
-                // order among ties.
-                if (newItem.CompareTo(item) < 0)
-                {
-                    collection.Insert(i, newItem);
-                    return;
-                }
+                collection.Insert(index, newItem);
+                return;
             }
             collection.Add(newItem);
         }
@@ -34,6 +42,18 @@
         /// </summary>
         public static void AddAndMoveIntoSortedPosition<T>(this ObservableCollection<T> collection, T newItem) where T : System.IComparable
         {
+            AddAndMoveIntoSortedPosition<T>(collection, newItem, (x, y) => x.CompareTo(y));
+        }
+
+        /// <summary>
+        /// Inserts an item into the ObservableCollection into its sorted position, ordered by the
+        /// given comparison. The collection must already be sorted by that same comparison.
+        /// </summary>
+        /// <param name="comparison">
+        /// Returns less than zero when its first argument belongs before its second.
+        /// </param>
+        public static void AddAndMoveIntoSortedPosition<T>(this ObservableCollection<T> collection, T newItem, Comparison<T> comparison)
+        {
             // Add the item to the end of the observable list.
             collection.Add(newItem);
 
@@ -41,7 +61,7 @@
             int count = collection.Count - 1;
             // A -1 here means the item belongs at the end, where Add already put it, so no move is
             // needed.
-            int newIndex = IndexOfIntoSortedPosition<T>(collection, newItem);
+            int newIndex = IndexOfIntoSortedPosition<T>(collection, newItem, comparison);
             if (newIndex >= 0 && newIndex != count)
             {
                 // Move the new item to the correct sorted position.
@@ -50,14 +70,17 @@
         }
 
         /// <summary>
-        /// Finds out the index of an item in a sorted list.
+        /// Finds out the index at which an item belongs in a list sorted by the given comparison,
+        /// or -1 when it belongs at the end.
         /// </summary>
-        private static int IndexOfIntoSortedPosition<T>(this IList<T> collection, T newItem) where T : System.IComparable
+        private static int IndexOfIntoSortedPosition<T>(this IList<T> collection, T newItem, Comparison<T> comparison)
         {
             for (int i = 0; i < collection.Count; i++)
             {
                 T item = collection[i];
-                if (newItem.CompareTo(item) < 0)
+                // Strict less-than places a new item after any equal items, keeping insertion
+                // order among ties.
+                if (comparison(newItem, item) < 0)
                 {
                     return i;
                 }
